The ISelectionStrategy interface states every member twice: once in its declaration and again in the region markers folded around it. The copies have already drifted. Both ProcessKeyBoardItem overloads open under a misspelled parameter type and close under ApplicationItemInfo, which neither signature uses. The two read-only properties also spread a bare getter over four lines. Please make the interface read as a plain list of documented members, each named only where it is declared, so nothing can contradict the real signatures. Member names, signatures, order and documentation comments must stay exactly as they are for implementers and callers.

This interface is a contract with seven members and no logic, so the only duplication to remove is in how it is written down. Each member sits inside its own region, and both the opening and closing marker repeat the member's name. For the two ProcessKeyBoardItem overloads the markers go further and repeat the whole parameter list. On top of that, one more region wraps the entire type and repeats its name, directly above a summary and a declaration that already say it.

The cost shows in those two overloads. The methods take an ISelectableItem. Their opening markers say ISelectabelItem, which is a typo, and their closing markers say ApplicationItemInfo, a different type altogether. The compiler checks that region directives pair up, but it never checks their text, so nothing has forced these copies to follow the signatures. Someone reading the file with the regions folded sees the wrong type name and not the declaration.

The smallest answer would be to correct the four wrong labels. I decide against it, because it repairs the symptom and keeps the hand-maintained second copy of each signature that let the drift happen. Shortening the labels to bare names is better, but it would leave two regions with the same title for the overloads, and a heading above each member that still adds nothing to the declaration below it. Grouping the overloads into one region has the same weakness on a smaller scale. Every member already carries an XML summary, which is the description that tools actually use, so I drop the markers altogether.

I apply this to all seven members and to the outer wrapper, not just to the overloads. A file where some members are folded and others are not would be harder to scan than either consistent style, and the outer region only hides the single type it surrounds. Other files probably keep regions as a house habit, and I leave that alone. The argument here is specific to a short interface, where one member is one declaration and there is no body worth folding away.

IsMultiSelect and IsSingleSelect are the same kind of noise. Each spends four lines on a name, two braces and a lone get accessor. Written as a single line with { get; }, each is still a read-only bool property with the same name, so an implementing class satisfies it exactly as before. With both on one line and no markers between them, the pair also reads as what it is: two related questions about the same strategy.

The tempting deeper step is to fold the two ProcessKeyBoardItem overloads into one, since the shorter differs only by lacking forceToggle. I rule that out. SelectionStrategyBase declares both as abstract, and callers use both the three-argument and the four-argument forms. Taking either away would break them, and an optional parameter on the longer one would be a contract change for no gain here. Their documentation also stays in full on each, because a caller looking at one overload should not have to consult the other for what shift or control means.

Take two calls as a check. ProcessKeyBoardItem(row, false, false) binds to the three-argument method now, and ProcessKeyBoardItem(row, false, true, true) binds to the one with forceToggle. After the change both bind to the same methods, since region directives produce nothing in the compiled type and neither signature is touched. Reading IsMultiSelect likewise goes through the same getter. What differs is only the source: the overload with forceToggle currently has one heading saying ISelectabelItem and one saying ApplicationItemInfo, and afterwards the only type named for its item is ISelectableItem.

The one mechanical risk is leaving a region directive without its partner, which is a compile error, so all eight pairs have to go together. A successful build of the interface along with SelectionStrategyBase and its callers covers that, and also proves the members still match. I see no new behaviour for a unit test to pin down; existing tests that drive selection through both overloads should pass untouched. I also leave the wording of every summary alone, so the generated documentation keeps the same text.

@@ -5,25 +5,17 @@
 
 namespace Infragistics.Win
 {
-	#region ISelectionStrategy
-
 	/// <summary>
 	/// ISelectionStrategy defines common behaviors amongst all strategies.
 	/// </summary>
 	public interface ISelectionStrategy
 	{
-		#region OnMouseMessage
-
 		/// <summary>
 		/// Performs default selection processing based on the specific strategy being used.
 		/// </summary>
 		/// <param name="item">An ISelectableItem</param>
 		/// <param name="msginfo">A MouseMessageInfo instance describing the mouse message and state</param>
 		bool OnMouseMessage( ISelectableItem item, ref MouseMessageInfo msginfo );
-
-		#endregion // OnMouseMessage
-
-		#region ProcessKeyBoardItem( ISelectabelItem item, bool shift, bool control )
 
 		/// <summary>
 		/// Processes an item based on keyboard navigation.
@@ -33,10 +25,6 @@
 		/// <param name="control">Whether the control key is down</param>
 		/// <returns>Whether the item was processed</returns>
 		bool ProcessKeyBoardItem( ISelectableItem item, bool shift, bool control );
-
-		#endregion // ProcessKeyBoardItem( ApplicationItemInfo item, bool shift, bool control )
-
-		#region ProcessKeyBoardItem( ISelectabelItem item, bool shift, bool control, bool forceToggle )
 
 		/// <summary>
 		/// Processes an item based on keyboard navigation.
@@ -48,42 +36,21 @@
 		/// <returns>Whether the item was processed</returns>
 		bool ProcessKeyBoardItem( ISelectableItem item, bool shift, bool control, bool forceToggle );
 
-		#endregion // ProcessKeyBoardItem( ApplicationItemInfo item, bool shift, bool control, bool forceToggle )
-
-		#region OnCancelMode
-
 		/// <summary>
 		/// Allows each selection strategy to indicate whether it's still active.
 		/// </summary>
 		void OnCancelMode();
 
-		#endregion // OnCancelMode
-
-		#region IsMultiSelect
-
 		/// <summary>
 		/// Boolean to indicate if the current Strategy is a multi-selection strategy.
 		/// </summary>
-		bool IsMultiSelect
-		{
-			get;
-		}
-
-		#endregion // IsMultiSelect
-
-		#region IsSingleSelect
+		bool IsMultiSelect { get; }
 
 		/// <summary>
 		/// Boolean indicating whether the current Strategy object is a single selection strategy.
 		/// </summary>
-		bool IsSingleSelect
-		{
-			get;
-		}
-		#endregion // IsSingleSelect
+		bool IsSingleSelect { get; }
 
-		#region CanItemBeNavigatedTo
-		
 		/// <summary>
 		/// Determines whether the specified item can be navigated to.
 		/// </summary>
@@ -91,9 +58,5 @@
 		/// <param name="shiftKeyDown">Whether the shift key is down</param>
 		/// <param name="ctlKeyDown">Whether the control key is down</param>
 		bool CanItemBeNavigatedTo( ISelectableItem selectableItem, bool shiftKeyDown, bool ctlKeyDown );
-		
-		#endregion // CanItemBeNavigatedTo
 	}
-
-	#endregion // ISelectionStrategy
 }
